When ja\UIData.xml exists but is broken, for example malformed XML, locked by another process or unreadable, the settings object fails with a bare parser or I/O exception. That exception does not say which file or which string group was being read, and the reader is left open. Because every window reads its texts from this class, such a failure stops the application at startup with little to go on. A failure should release the file and name the file, the group and the position reached, while keeping the original error attached. The missing-file behaviour stays as it is.

UIStRead is called once per string group from the constructor. Each call builds the path from Application.StartupPath plus ja\UIData.xml and returns null if File.Exists says the file is absent. Otherwise it creates an XmlTextReader, turns off the resolver, and walks every node. It collects the text of elements named TagName0, TagName1 and so on in order, then calls reader.Close() and returns the collected strings as an array. The missing-file case is handled on purpose. Every other failure is not handled at all.

Two separate problems follow from that. First, reader.Close() sits after the loop as a plain statement. If reader.Read() or reader.ReadString() throws an XmlException partway through, for a mismatched end tag or a bad character, Close is never reached and the file handle stays open until the finalizer runs. Second, the exception that escapes carries only the parser's own text. An XmlException reports a line and position but not the file path. An IOException from a locked file may not name the group that was being loaded. Since the constructor runs eighteen groups in a row, a reader of the stack trace cannot easily tell whether Title or Log was being read.

Program.cs builds an XmlSetting and immediately reads ErrMessage and Log[0]. MainPopup, RegistSetting and SettingStatus pull their UI arrays from it the same way. So this constructor is effectively the first thing the application does, and a bad XML file is a startup failure. The exception is probably not caught anywhere on the way out. Its message is what a user or support person will actually see, so that message is what needs to get better.

I want to keep the exact exception types where a caller could plausibly care about them. I will wrap the body in try/catch/finally and rethrow each failure as the same type with a richer message, keeping the original as the inner exception. XmlException stays XmlException. FileNotFoundException stays FileNotFoundException, using the constructor that also takes the file name. DirectoryNotFoundException, other IOException cases and UnauthorizedAccessException each keep their own type. The more specific IO types must be caught before IOException or the code will not compile, so the order of the handlers is fixed by that.

The alternative the code itself suggests is to catch everything and return null, as the File.Exists check does. I am rejecting that. Callers already index into these arrays by fixed positions, and Program.cs does app_settings.Log[0] directly. A silent null would turn a clear parse error into a NullReferenceException somewhere far away, which is worse than today. Returning an empty array has the same problem with IndexOutOfRangeException. Failing loudly is correct here. The failure just needs to say where it happened.

The message is built in one small private helper so the five handlers stay short and consistent. It takes the file path, the group name, the current stcount and the inner message. It produces text saying that the UI string group could not be read from that path, names the next expected item as TagName followed by stcount, and then gives the original detail. Including the next expected item matters because of how this reader works. An error in the middle of the Title group after Title0 and Title1 were read says "Title2" was next, which points straight at the region of the file to look at. The helper is private, so no other file is affected by its name.

One detail of XmlException needs care. Its constructor that takes a line number and position appends its own line and position text to the message. The inner message already contains the same text, so using that constructor would print the location twice. I will use the (message, innerException) constructor instead. The outer exception's LineNumber and LinePosition are then zero. The original values remain on InnerException, and the location is still in the message text. A caller that reads LineNumber from the outer exception would see a difference, but nothing in the program appears to do that. I will mention it in the doc comment's exception notes.

The race between File.Exists and opening the file is worth naming. If the file is deleted or the folder is removed in between, the reader throws FileNotFoundException or DirectoryNotFoundException on first Read. Today that escapes raw. With the change it still escapes with the same type, now with the group named. It does not turn into a null return. I will extend the comment on the File.Exists line so it does not claim that every missing file yields null.

The reader variable moves to a declaration initialised to null before the try, with construction inside the try. The finally block closes it only when it is non-null. That covers a constructor failure as well as a read failure, and it replaces the old trailing reader.Close(). The loop and its comments stay exactly as they are, only indented one level deeper. The group-restart rule, the in-order numbering rule and the note about nesting remain true, because the matching logic does not change. The closing comment about an empty array when nothing matches still describes the return statement that follows the finally.

Take a concrete example: a well-formed file whose Title group holds Title0 "A" and Title1 "B". Today UIStRead("Title") returns an array of two strings, "A" and "B", and closes the reader. After the change the try block runs the same loop, the finally closes the reader, and the same two-element array comes back. No handler is entered. For a file that is absent, File.Exists is false and both versions return null before any reader exists.

Now take a file where the Title group has Title0 and Title1 and then an element whose end tag is misspelled. Today the parser throws an XmlException from reader.Read() with its own text about the mismatched tag and a line number, and nothing else. The XmlTextReader is not closed, and the constructor aborts at the first group. After the change the same XmlException is caught. The reader is closed in finally. The caller receives an XmlException whose message begins by naming the Title group, the full path under the startup folder's ja subfolder, and Title2 as the next expected item, then gives the parser's original text, with the original exception as InnerException.

Comments also have to stay accurate. The header comment describes loading but says nothing about failure, so I will add a sentence there saying that an existing file that cannot be opened or parsed makes the constructor throw, and what the message contains. The field comment says each field is null when the file is missing. That is still true, but it reads as if that were the only abnormal outcome, so I will add that an unreadable file throws instead. The UIStRead doc comment gets exception tags in the same Japanese style as its other tags.

A test should pin down four things. A malformed file makes new XmlSetting() throw an XmlException whose message contains the file path and the group name and whose InnerException is the parser's exception. After that failure the file can be deleted or rewritten immediately, which shows the handle was released. A missing file still yields null properties without throwing. A well-formed file still yields the same arrays in the same order. A test for the locked-file case can hold the file open exclusively and expect an IOException with the path in its message.

This is all confined to UIStRead, its documentation, the new private helper and two comments. No public property, return value or element naming rule changes, and the UIData.xml format is untouched. The only differences a caller can observe are that failures now carry more context and wrap the original exception, and that an outer XmlException no longer reports its own line number. The file handle is also no longer leaked on failure.

@@ -4,6 +4,9 @@
  * constructor. UIStRead makes a separate full pass over the file for each group, so the file is
  * opened once per group. Callers such as SettingStatus read these arrays by fixed positions, so
  * the order of the numbered elements in the file decides which text lands where.
+ * A file that exists but cannot be opened or parsed makes the constructor throw. The exception
+ * keeps its original type, its message names the file, the group being read and the next
+ * numbered element expected, and the original exception is kept as the inner exception.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
 	{
 		/// <summary>
 		/// Each field is set only by the constructor and is null when the file is missing.
+		/// A file that is present but unreadable makes the constructor throw instead.
 		/// </summary>
 		private string[] _Title;
 		private string[] _MainPopupUI;
@@ -238,6 +242,11 @@
 		/// </summary>
 		/// <param name="TagName">検索するタグの名前</param>
 		/// <returns>文字配列</returns>
+		/// <exception cref="XmlException">ファイルの内容が XML として正しくない場合。元の例外は InnerException に入ります。</exception>
+		/// <exception cref="FileNotFoundException">存在確認の後にファイルが見つからなくなった場合</exception>
+		/// <exception cref="DirectoryNotFoundException">存在確認の後にフォルダが見つからなくなった場合</exception>
+		/// <exception cref="IOException">その他の理由でファイルを読み込めない場合</exception>
+		/// <exception cref="UnauthorizedAccessException">ファイルへのアクセス権がない場合</exception>
 		private string[] UIStRead(string TagName)
 		{
 			//文字配列変数
@@ -248,44 +257,90 @@
       // The path is built from the executable's folder and a fixed ja subfolder, whatever the
       // current culture is.
       string FilePath = System.IO.Path.Combine( System.Windows.Forms.Application.StartupPath, @"ja\" + stUIFileName  );
-			// A missing file yields null rather than an empty array.
+			// A missing file yields null rather than an empty array. A file that disappears after
+			// this check is reported through the not-found handlers below instead.
 			if( !File.Exists( FilePath ) ) return null;
-      XmlTextReader reader = new XmlTextReader( FilePath );
-			// A null XmlResolver stops the reader from loading external DTDs or entities that the
-			// file refers to.
-			reader.XmlResolver = null;
-
-			while( reader.Read() )
-			{
-				if( reader.NodeType == XmlNodeType.Element )
+			XmlTextReader reader = null;
+
+			// The reader is closed on every path, and any failure is rethrown with the same type,
+			// naming the file, the group and the next expected element, with the original kept
+			// as the inner exception.
+			try
+			{
+				reader = new XmlTextReader( FilePath );
+				// A null XmlResolver stops the reader from loading external DTDs or entities that the
+				// file refers to.
+				reader.XmlResolver = null;
+
+				while( reader.Read() )
 				{
-
-					// Meeting the group element restarts collection, so if a group appears more
-					// than once only its last occurrence is kept. Nesting is not tracked: a
-					// matching numbered element counts even when it lies outside its group
-					// element.
-					if( reader.LocalName.Equals( TagName ) )
+					if( reader.NodeType == XmlNodeType.Element )
 					{
-						stw = new ArrayList();
-						stcount = 0;
-					}
-					else if( reader.LocalName.Equals( TagName + stcount.ToString() ) )
-					{
-						// Items must be named TagName followed by 0, 1, 2 and so on, in order,
-						// because only the next expected number matches. Title0 and Title1 give
-						// two strings, and a Title3 that follows a missing Title2 is ignored.
-						string stmes = reader.ReadString();
-						stw.Add( stmes );
-						stcount++;
+
+						// Meeting the group element restarts collection, so if a group appears more
+						// than once only its last occurrence is kept. Nesting is not tracked: a
+						// matching numbered element counts even when it lies outside its group
+						// element.
+						if( reader.LocalName.Equals( TagName ) )
+						{
+							stw = new ArrayList();
+							stcount = 0;
+						}
+						else if( reader.LocalName.Equals( TagName + stcount.ToString() ) )
+						{
+							// Items must be named TagName followed by 0, 1, 2 and so on, in order,
+							// because only the next expected number matches. Title0 and Title1 give
+							// two strings, and a Title3 that follows a missing Title2 is ignored.
+							string stmes = reader.ReadString();
+							stw.Add( stmes );
+							stcount++;
+						}
 					}
 				}
 			}
-
-			reader.Close();
+			catch( XmlException ex )
+			{
+				// The original line and position stay in the message text and on InnerException.
+				throw new XmlException( BuildReadErrorMessage( FilePath, TagName, stcount, ex.Message ), ex );
+			}
+			catch( FileNotFoundException ex )
+			{
+				throw new FileNotFoundException( BuildReadErrorMessage( FilePath, TagName, stcount, ex.Message ), FilePath, ex );
+			}
+			catch( DirectoryNotFoundException ex )
+			{
+				throw new DirectoryNotFoundException( BuildReadErrorMessage( FilePath, TagName, stcount, ex.Message ), ex );
+			}
+			catch( IOException ex )
+			{
+				throw new IOException( BuildReadErrorMessage( FilePath, TagName, stcount, ex.Message ), ex );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				throw new UnauthorizedAccessException( BuildReadErrorMessage( FilePath, TagName, stcount, ex.Message ), ex );
+			}
+			finally
+			{
+				if( reader != null ) reader.Close();
+			}
 
 			// When no element matches, the result is an empty array.
 			return (string[])stw.ToArray( typeof( string ) );
 		}
 
+		/// <summary>
+		/// 読み込みエラー時のメッセージを組み立てるメソッドです。
+		/// </summary>
+		/// <param name="FilePath">読み込み中のファイル</param>
+		/// <param name="TagName">読み込み中のタグの名前</param>
+		/// <param name="stcount">次に期待していた項目の番号</param>
+		/// <param name="Detail">元の例外のメッセージ</param>
+		/// <returns>メッセージ文字列</returns>
+		private string BuildReadErrorMessage( string FilePath, string TagName, int stcount, string Detail )
+		{
+			return "Could not read UI string group \"" + TagName + "\" from " + FilePath
+				+ " (next expected item " + TagName + stcount.ToString() + "): " + Detail;
+		}
+
 	}
 }
